The overdue interest form query and the overdue interest report can disagree about the same day. The report judges an appeal by its DataWplGITD and a court case by DataRozstSad, while the form uses DataGITD and DataSad. Both also lose a decision for one day when its DataGITD, DataSad or only installment falls exactly on naDzien. For a given day, both should pick overdue decisions by the form's dates, and a step or installment dated that day should already count. An appeal or court case without DataGITD or DataSad then stays off the report, as on the form. Columns, sorting and the form's date range stay unchanged.

The two overdue queries each carry their own copy of a four-branch WHERE condition. A decision qualifies on its original amount, on the GITD amount, on the court amount or on the installment amount, and in each case the amount plus reminder costs must exceed what is paid as of naDzien. The copies look the same at a glance, but they are not, and both share a hole at the day boundary.

The first problem is the difference in dates. In the form query the base branch lets a decision with WskGITD=1 through only when DataGITD is later than naDzien. The report asks the same question of DataWplGITD. For the court, the form's base and GITD branches test DataSad, while the report's test DataRozstSad. Yet the report's own GITD branch starts from DataGITD and its court branch from DataSad, so the report leaves the base amount by one date and picks up the next amount by another.

Take a decision for 500 with TerminPlatnosci on 15 February, DataWplGITD on 1 March, DataGITD on 1 June, nothing paid and no costs, no court case and no installments, and a naDzien of 1 April. The form's base branch sees 1 June after 1 April, then 500 > 0, and lists it. The report's base branch sees 1 March, which is not after 1 April, and its GITD branch needs DataGITD before 1 April. The report leaves the decision out. Under a common rule both list it.

The second problem affects both methods alike. In the form query the base branch requires DataGITD>@0 and the GITD branch requires DataGITD<@0. A decision whose DataGITD equals naDzien satisfies neither. With WskRaty=0 and WskSad=0 nothing else can catch it, so it drops out for exactly one day and comes back the next. The court dates have the same gap, because the base and GITD branches want DataSad>@0 and the court branch wants DataSad<@0.

Installments have a narrower version of it. With WskRaty=1, KwotaRaty and DataRozstRaty filled in and a single installment dated naDzien, there is no installment after the day, so the first three branches refuse the row, and none before it, so the installment branch refuses it too. With several installments there is usually an earlier or later one that keeps a branch open.

There are two ways to close the boundary. I could relax the base side to >=, so that the old amount holds through the day of the step, or relax the step side to <=, so that the new amount applies from that day. I choose the step side. The sums measured against naDzien already include the day itself: reminder costs use DataWyst<=@0, and the installment branch subtracts only installments with DataRaty>@0, so one due on naDzien is already counted in the amount it compares.

The amounts support the same choice. Suppose the 500 decision is cut to a KwotaGITD of 300 on 1 June and 300 is already paid. For naDzien 1 June, relaxing the base side compares 500 with 300 and lists a settled decision. Relaxing the step side compares 300 with 300, which is not greater, and correctly leaves it out. With nothing paid, 300 > 0 holds and the decision appears on 1 June, where today it is missing from the form.

TerminPlatnosci keeps its strict comparison. A payment made on the last day of the term is still on time, so a decision due on naDzien is not yet overdue by its original term. That is a different question from whether a newer amount has replaced the old one, and I do not want to change it along the way.

I could patch the individual comparisons in both SQL texts, but that leaves two long conditions that must be kept equal by hand, which is how they come to differ. I prefer to state the condition once, as a private SQL constant both queries concatenate. It refers only to alias d and to @0, and both queries already use d for the decision and bind naDzien first. The form keeps its dataWystawienia range on @1 and @2 outside the shared part, and the report still has no range.

The condition also repeats its own pieces. The test that no installment plan is in the way appears in three branches, the court test in two and the reminder cost sum in four. Small named fragments let each branch read as a few conditions. While moving the installment tests I express them with EXISTS instead of comparing a filtered MAX with the same day. A MAX over rows that all lie after @0 is after @0 exactly when such a row exists, so this form changes nothing by itself.

Following the form's dates also takes rows off the report, and that needs saying openly. A decision with WskGITD=1, DataWplGITD after naDzien and no DataGITD passes the report's base branch today, but never the form's. It will now be absent from both. The same holds for a court case with a later DataRozstSad and an empty DataSad. Where DataSad is already past and DataRozstSad is still ahead, the report stops using the original amount and qualifies the decision through KwotaSad.

DoZaplaty comes from database functions as of naDzien, not from this condition. It still has to be checked that the function giving the current amount switches to the GITD or court amount on the day itself; if it switches a day later, a row can qualify on one amount and show another for that day. It is also worth checking that naDzien arrives without a time of day, since it is bound as given. With a time part, a date stored at midnight never equals it.

The comments have to follow. The explanation of the four branches in the form method belongs with the shared condition, and its statement that an installment must be dated before naDzien becomes false. The report's comment describing how its dates differ from the form's becomes false altogether. The header gains a mention that both overdue queries use one rule.

Tests need a database with a few decisions. For each of DataGITD, DataSad and a single installment, I would ask for the day before, the day itself and the day after, and expect an unpaid overdue decision in all three. The fully paid reduced amount should be absent on the day of the step, and a TerminPlatnosci equal to naDzien should not qualify a decision on its original amount. Finally, for one naDzien, the form called with a range wide enough to cover every dataWystawienia should return the same set of NrDec as the report.

@@ -3,9 +3,9 @@
  * each joined to the debtor view GetMDTDluznicyWITD, by passing a SQL text, a target table name,
  * the DataSet and value/DbType/4 triples to baza.PolDajDS_DA. The triples appear to bind in order
  * to @0, @1 and @2. The first two methods list decisions for a date range, by entry date or by
- * title date. The last two select overdue decisions with WskOdsetki=1 as of a given day and add
- * payment breakdowns limited to that day. Rows are sorted by issue year and then by NrPorz read as
- * an integer.
+ * title date. The last two select overdue decisions with WskOdsetki=1 as of a given day, both by
+ * the one rule in PrzetermWarunek, and add payment breakdowns limited to that day. Rows are sorted
+ * by issue year and then by NrPorz read as an integer.
  */
 using System;
 using System.Linq;
@@ -93,6 +93,82 @@
 AND WskWstrzymaj=0  ORDER BY DATEPART(YEAR, d.DataWystawienia), CONVERT(INT, d.NrPorz)", "Dane", ds, dataOd, DbType.DateTime, 4, dataDo, DbType.DateTime, 4);
             return ds;
         }
+        // SQL fragments of the overdue rule. They expect the decision under alias d and the day
+        // the list is drawn up for as @0.
+        private const string PrzetermZaplacono = @"dbo.MDTDecZaplaconoNaDzienWITD(d.NrDec, @0)";
+
+        private const string PrzetermKosztUpomnien = @"COALESCE((
+        select sum(u.Koszt) from MDTUpomnieniaWITD u
+        where u.NrDec=d.NrDec and u.DataWyst<=@0), 0)";
+
+        // No GITD or court step applies yet. A step dated on @0 already applies, so these tests use
+        // > where the matching branch of PrzetermWarunek uses <=. A step without a date fails both.
+        private const string PrzetermPrzedGITD = @"(d.WskGITD=0
+        OR (d.WskGITD=1 AND d.DataGITD IS NOT NULL AND d.DataGITD>@0))";
+
+        private const string PrzetermPrzedSad = @"(d.WskSad=0
+        OR (d.WskSad=1 AND d.DataSad IS NOT NULL AND d.DataSad>@0))";
+
+        // No installment plan stands in the way: there is none, it has no amount or no settlement
+        // date, or some installment is still due after @0.
+        private const string PrzetermPrzedRatami = @"(d.WskRaty=0
+        OR (d.WskRaty=1 AND d.KwotaRaty IS NULL)
+        OR (d.WskRaty=1 AND EXISTS (
+            SELECT 1 FROM MDTRatyWITD r WHERE r.NrDec=d.NrDec AND r.DataRaty>@0))
+        OR d.DataRozstRaty IS NULL)";
+
+        // The overdue rule shared by the form and the report. A decision qualifies through any of
+        // four branches, each comparing its amount plus reminder costs with the amount paid:
+        // 1. the original amount, once TerminPlatnosci has passed and no GITD or court step applies,
+        // 2. KwotaGITD from DataGITD on, until a court step applies,
+        // 3. KwotaSad from DataSad on,
+        // 4. KwotaRaty less installments due after @0, once an installment is due on or before @0:
+        //    1000 - 300 + 20 = 720 > 500 paid qualifies.
+        // TerminPlatnosci is compared strictly, because a payment on its last day is still on time.
+        private const string PrzetermWarunek = @"
+(
+    (
+        " + PrzetermPrzedGITD + @"
+        AND " + PrzetermPrzedRatami + @"
+        AND " + PrzetermPrzedSad + @"
+        AND d.TerminPlatnosci IS NOT NULL AND d.TerminPlatnosci<@0
+        AND d.KwotaDecyzji + " + PrzetermKosztUpomnien + @"
+            > " + PrzetermZaplacono + @"
+    )
+    OR
+    (
+        d.WskGITD=1
+        AND " + PrzetermPrzedRatami + @"
+        AND " + PrzetermPrzedSad + @"
+        AND d.DataGITD IS NOT NULL AND d.DataGITD<=@0
+        AND d.KwotaGITD + " + PrzetermKosztUpomnien + @"
+            > " + PrzetermZaplacono + @"
+    )
+    OR
+    (
+        d.WskSad=1
+        AND " + PrzetermPrzedRatami + @"
+        AND d.DataSad IS NOT NULL AND d.DataSad<=@0
+        AND d.KwotaSad + " + PrzetermKosztUpomnien + @"
+            > " + PrzetermZaplacono + @"
+    )
+    OR
+    (
+        d.WskRaty=1
+        AND EXISTS (SELECT 1 FROM MDTRatyWITD r WHERE r.NrDec=d.NrDec AND r.DataRaty<=@0)
+        AND d.KwotaRaty
+            - ISNULL((SELECT SUM(r.KwotaRaty) FROM MDTRatyWITD r WHERE r.NrDec=d.NrDec AND r.DataRaty>@0), 0)
+            + " + PrzetermKosztUpomnien + @"
+            > " + PrzetermZaplacono + @"
+    )
+)
+";
+
+        /// <summary>
+        /// Lists decisions overdue on naDzien whose dataWystawienia falls within [odDnia, doDnia]
+        /// into table MDTDecyzjeWITD. For the same day it selects by the same rule as
+        /// DajPrzeterminowaneRptOdsetki.
+        /// </summary>
         public static DataSet DajPrzeterminowaneUpomFrmOdsetki(DataSet ds, DateTime odDnia, DateTime doDnia, DateTime naDzien)
         {
 			// Only the range bounds are raised to 1753-01-01; naDzien is bound as given.
@@ -105,12 +181,8 @@
             // 'G' together form ZaplaconoDecyzji, while 'G' and 'R' alone give ZaplaconoBezRat and
             // ZaplaconoWRatach. DoZaplaty is the current amount minus the amount paid, both from
             // the database functions as of naDzien, plus reminder costs issued by then: 500 − 200
-            // + 30 = 330. A row qualifies through any of four branches. The base branch needs
-            // TerminPlatnosci before naDzien, with no GITD or court step dated on or before it.
-            // The GITD branch uses DataGITD and KwotaGITD, and the court branch uses DataSad and
-            // KwotaSad. The installment branch needs an installment dated before naDzien and
-            // compares KwotaRaty less installments due after naDzien, plus costs: 1000 − 300 + 20
-            // = 720 > 500 paid qualifies.
+            // + 30 = 330. PrzetermWarunek decides which rows qualify; the issue date range is
+            // applied on top of it.
             baza.PolDajDS_DA(@"SELECT d.WskOdsetki,
 0 Wybrana, d.dluznik, l.nzSkr DluznikNazwa, l.SyAnal, d.nrDec, (select count(*) from MDTUpomnieniaWITD u1 where u1.nrdec=d.nrdec and u1.aktywne=1) Upomnienie, d.nrPorz, d.dataWystawienia, d.dataOtrzymania, d.terminPlatnosci, d.kwotaDecyzji, d.nrPary, d.nrKonta, d.wskGITD, d.dataWplGITD, d.dataRozstGITD, d.dataGITD, d.dataOtrzGITD, d.wynikGITD, d.nrDecGITD, d.kwotaGITD, d.wskSad, d.dataRozstSad, d.dataSad, d.wynikSad, d.kwotaSad, d.wskWstrzymaj, d.wskRaty, d.dataWplywuRaty, d.dataRozstRaty, d.wynikRaty, d.kwotaRaty, d.wskTytul, d.kwotaTytul, d.dataTytul, d.nrTyt, d.Uwagi, d.oper, d.dataCzas, (select sum(z.kwota)+sum(z.oplataKomornicza)+sum(z.prowizjaBankowa) from MDTWplatyWITD z where z.NrDec=d.NrDec) Zaplacono,
 COALESCE((select sum(ws.Naleznosc) from MDTWplatySzczegolyWITD ws, MDTWplatyWITD wp where wp.NrDec=ws.NrDec and wp.NrKol=ws.NrWplaty and wp.Data<=@0 and (ws.RodzWplaty='R' OR ws.RodzWplaty='G') and ws.NrDec=d.NrDec), 0) ZaplaconoDecyzji,
@@ -134,29 +206,22 @@
 d.UwagiUlga, 
 d.UwagiTytul, 
 d.DataPrzedawnienia
-FROM GetMDTDluznicyWITD l, MDTDecyzjeWITD d WHERE d.WskOdsetki=1 AND d.dluznik=l.symbol AND d.dataWystawienia>=@1 AND d.dataWystawienia<=@2 AND
-(
-((d.WskGITD=0 OR (d.WskGITD=1 AND d.DataGITD IS NOT NULL AND d.DataGITD>@0)) AND (d.WskRaty=0 OR (d.WskRaty=1 AND d.KwotaRaty IS NULL) OR (d.WskRaty=1 AND ((SELECT MAX(r.DataRaty) FROM MDTRatyWITD r WHERE d.NrDec=r.NrDec AND r.DataRaty>@0)>@0)) OR d.DataRozstRaty IS NULL) AND (d.WskSad=0 OR (d.WskSad=1 AND d.DataSad IS NOT NULL AND d.DataSad>@0)) AND (d.TerminPlatnosci IS NOT NULL AND d.TerminPlatnosci<@0) AND d.KwotaDecyzji + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec and u.DataWyst<=@0), 0)>dbo.MDTDecZaplaconoNaDzienWITD(d.NrDec, @0))
-OR 
-(d.WskGITD=1 AND (d.WskRaty=0 OR (d.WskRaty=1 AND d.KwotaRaty IS NULL) OR (d.WskRaty=1 AND ((SELECT MAX(r.DataRaty) FROM MDTRatyWITD r WHERE d.NrDec=r.NrDec AND r.DataRaty>@0)>@0)) OR d.DataRozstRaty IS NULL) AND (d.WskSad=0 OR (d.WskSad=1 AND d.DataSad IS NOT NULL AND d.DataSad>@0)) AND d.DataGITD IS NOT NULL AND d.DataGITD<@0 AND d.KwotaGITD + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec and u.DataWyst<=@0), 0)>dbo.MDTDecZaplaconoNaDzienWITD(d.NrDec, @0))
-OR
-(d.WskSad=1 AND (d.WskRaty=0 OR (d.WskRaty=1 AND d.KwotaRaty IS NULL) OR (d.WskRaty=1 AND ((SELECT MAX(r.DataRaty) FROM MDTRatyWITD r WHERE d.NrDec=r.NrDec AND r.DataRaty>@0)>@0)) OR d.DataRozstRaty IS NULL) AND d.DataSad IS NOT NULL AND d.DataSad<@0 AND d.KwotaSad + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec and u.DataWyst<=@0), 0)>dbo.MDTDecZaplaconoNaDzienWITD(d.NrDec, @0))
-OR
-(d.WskRaty=1 AND (SELECT MAX(r.DataRaty) FROM MDTRatyWITD r WHERE d.NrDec=r.NrDec AND r.DataRaty<@0)<@0) AND d.KwotaRaty - ISNULL((SELECT SUM(r.KwotaRaty) FROM MDTRatyWITD r WHERE d.NrDec=r.NrDec AND r.DataRaty>@0), 0) + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec and u.DataWyst<=@0), 0)>dbo.MDTDecZaplaconoNaDzienWITD(d.NrDec, @0)) ORDER BY DATEPART(YEAR, d.DataWystawienia), CONVERT(INT, d.NrPorz)", "MDTDecyzjeWITD", ds, naDzien, DbType.DateTime, 4, odDnia, DbType.DateTime, 4, doDnia, DbType.DateTime, 4);
+FROM GetMDTDluznicyWITD l, MDTDecyzjeWITD d WHERE d.WskOdsetki=1 AND d.dluznik=l.symbol AND d.dataWystawienia>=@1 AND d.dataWystawienia<=@2 AND" + PrzetermWarunek + @"ORDER BY DATEPART(YEAR, d.DataWystawienia), CONVERT(INT, d.NrPorz)", "MDTDecyzjeWITD", ds, naDzien, DbType.DateTime, 4, odDnia, DbType.DateTime, 4, doDnia, DbType.DateTime, 4);
             // NrDec is the raw decision number here, so callers can find a row by the number
             // stored in MDTDecyzjeWITD.
             ds.Tables["MDTDecyzjeWITD"].PrimaryKey = new DataColumn[] {
                 ds.Tables["MDTDecyzjeWITD"].Columns["NrDec"]};
             return ds;
         }
+        /// <summary>
+        /// Lists all decisions overdue on naDzien, whatever their issue date, into table
+        /// MDTDecyzjeWITD.
+        /// </summary>
         public static DataSet DajPrzeterminowaneRptOdsetki(DataSet ds, DateTime naDzien)
         {
-            // The base branch here tests DataWplGITD instead of DataGITD, and in the base and GITD
-            // branches the court condition uses DataRozstSad instead of DataSad. A decision can
-            // therefore qualify on a different date than in the form query. The court and
-            // installment branches match the form query. In each branch the installment test
-            // passes when WskRaty=0, when KwotaRaty is NULL, when an installment is due after
-            // naDzien, or when DataRozstRaty is NULL.
+            // PrzetermWarunek is the same rule as in the form query, so for one day the report and
+            // the form agree on which decisions are overdue. Only the issue date range is missing
+            // here.
             baza.PolDajDS_DA(@"SELECT d.WskOdsetki,
 0 Wybrana, d.dluznik, l.nzSkr DluznikNazwa, d.nrDec, (select count(*) from MDTUpomnieniaWITD u1 where u1.nrdec=d.nrdec and u1.aktywne=1) Upomnienie, d.nrPorz, d.dataWystawienia, d.dataOtrzymania, d.terminPlatnosci, d.kwotaDecyzji, d.nrPary, d.nrKonta, d.wskGITD, d.dataWplGITD, d.dataRozstGITD, d.dataGITD, d.dataOtrzGITD, d.wynikGITD, d.nrDecGITD, d.kwotaGITD, d.wskSad, d.dataRozstSad, d.dataSad, d.wynikSad, d.kwotaSad, d.wskWstrzymaj, d.wskRaty, d.dataWplywuRaty, d.dataRozstRaty, d.wynikRaty, d.kwotaRaty, d.wskTytul, d.kwotaTytul, d.dataTytul, d.nrTyt, d.Uwagi, d.oper, d.dataCzas, (select sum(z.kwota)+sum(z.oplataKomornicza)+sum(z.prowizjaBankowa) from MDTWplatyWITD z where z.NrDec=d.NrDec) Zaplacono,
 COALESCE((select sum(ws.Naleznosc) from MDTWplatySzczegolyWITD ws, MDTWplatyWITD wp where wp.NrDec=ws.NrDec and wp.NrKol=ws.NrWplaty and wp.Data<=@0 and (ws.RodzWplaty='R' OR ws.RodzWplaty='G') and ws.NrDec=d.NrDec), 0) ZaplaconoDecyzji,
@@ -180,15 +245,7 @@
 d.UwagiUlga, 
 d.UwagiTytul, 
 d.DataPrzedawnienia
-FROM GetMDTDluznicyWITD l, MDTDecyzjeWITD d WHERE d.WskOdsetki=1 AND d.dluznik=l.symbol AND
-(
-((d.WskGITD=0 OR (d.WskGITD=1 AND d.DataWplGITD>@0)) AND (d.WskRaty=0 OR (d.WskRaty=1 AND d.KwotaRaty IS NULL) OR (d.WskRaty=1 AND ((SELECT MAX(r.DataRaty) FROM MDTRatyWITD r WHERE d.NrDec=r.NrDec AND r.DataRaty>@0)>@0)) OR d.DataRozstRaty IS NULL) AND (d.WskSad=0 OR (d.WskSad=1 AND d.DataRozstSad IS NOT NULL AND d.DataRozstSad>@0)) AND (d.TerminPlatnosci IS NOT NULL AND d.TerminPlatnosci<@0) AND d.KwotaDecyzji + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec and u.DataWyst<=@0), 0)>dbo.MDTDecZaplaconoNaDzienWITD(d.NrDec, @0))
-OR 
-(d.WskGITD=1 AND (d.WskRaty=0 OR (d.WskRaty=1 AND d.KwotaRaty IS NULL) OR (d.WskRaty=1 AND ((SELECT MAX(r.DataRaty) FROM MDTRatyWITD r WHERE d.NrDec=r.NrDec AND r.DataRaty>@0)>@0)) OR d.DataRozstRaty IS NULL) AND (d.WskSad=0 OR (d.WskSad=1 AND d.DataRozstSad IS NOT NULL AND d.DataRozstSad>@0)) AND d.DataGITD IS NOT NULL AND d.DataGITD<@0 AND d.KwotaGITD + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec and u.DataWyst<=@0), 0)>dbo.MDTDecZaplaconoNaDzienWITD(d.NrDec, @0))
-OR
-(d.WskSad=1 AND (d.WskRaty=0 OR (d.WskRaty=1 AND d.KwotaRaty IS NULL) OR (d.WskRaty=1 AND ((SELECT MAX(r.DataRaty) FROM MDTRatyWITD r WHERE d.NrDec=r.NrDec AND r.DataRaty>@0)>@0)) OR d.DataRozstRaty IS NULL) AND d.DataSad IS NOT NULL AND d.DataSad<@0 AND d.KwotaSad + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec and u.DataWyst<=@0), 0)>dbo.MDTDecZaplaconoNaDzienWITD(d.NrDec, @0))
-OR
-(d.WskRaty=1 AND (SELECT MAX(r.DataRaty) FROM MDTRatyWITD r WHERE d.NrDec=r.NrDec AND r.DataRaty<@0)<@0) AND d.KwotaRaty - ISNULL((SELECT SUM(r.KwotaRaty) FROM MDTRatyWITD r WHERE d.NrDec=r.NrDec AND r.DataRaty>@0), 0) + COALESCE((select sum(u.Koszt) from MDTUpomnieniaWITD u where u.NrDec=d.NrDec and u.DataWyst<=@0), 0)>dbo.MDTDecZaplaconoNaDzienWITD(d.NrDec, @0)) ORDER BY DATEPART(YEAR, d.DataWystawienia), CONVERT(INT, d.NrPorz)", "MDTDecyzjeWITD", ds, naDzien, DbType.DateTime, 4);
+FROM GetMDTDluznicyWITD l, MDTDecyzjeWITD d WHERE d.WskOdsetki=1 AND d.dluznik=l.symbol AND" + PrzetermWarunek + @"ORDER BY DATEPART(YEAR, d.DataWystawienia), CONVERT(INT, d.NrPorz)", "MDTDecyzjeWITD", ds, naDzien, DbType.DateTime, 4);
             // Keyed by the raw NrDec, like the form query, so rows from both methods can be
             // matched by decision number.
             ds.Tables["MDTDecyzjeWITD"].PrimaryKey = new DataColumn[] {
